Each dealer row stores two photos, large and small. Each photo is spread over five loose columns: ID, content, content type, file name and size. Nothing keeps those columns together. Code that replaces or removes a photo has to remember every column itself. Missing one leaves a row with new content under an old ID, a stale size, or a content type with no content. The entity should let a photo be stored, replaced or removed as one unit, and should say plainly whether a photo is present. The existing columns and stored data must stay exactly as they are.

Today the entity exposes the photo data as plain auto-properties: `PhotoLargeId`, `PhotoLargeContent`, `PhotoLargeContentType`, `PhotoLargeFileName`, `PhotoLargeSize`, and the same five with `Small` in the name. There is no behaviour around them. Whoever changes a photo assigns each property by hand. The data only holds together if every call site sets all five columns the same way, and the class gives no hint that they belong together.

The risk is concrete. Say a caller sets only `PhotoLargeContent = "abc"` on a dealer that already had a photo. `PhotoLargeId` keeps the old Guid, `PhotoLargeSize` keeps the old length, and the file name and content type describe the previous image. Clearing has the same problem in reverse. Setting `PhotoLargeContent` to null but forgetting `PhotoLargeContentType` leaves a type with nothing behind it. Anything that reads the row then has to guess which columns to trust. The ID is the likeliest thing to go stale, and it probably serves downstream as a key for the stored image.

I want the entity itself to own these transitions. For each size I plan a method that stores a photo, a method that removes it, and a read-only flag that reports whether one is present. `SetLargePhoto(content, contentType, fileName, size)` writes all four values, issues a fresh `Guid.NewGuid()` for `PhotoLargeId`, and returns that Guid so the caller does not have to read it back. `ClearLargePhoto()` sets all five large columns to null. `HasLargePhoto` is true exactly when `PhotoLargeContent` is non-empty. The small photo gets the same three members against its own columns.

I could model a photo as a separate owned type or child table, the way `DealerBusinessUnits` lives in its own table. That would change the stored shape, and the migration and saved rows depend on the flat columns. Methods on the existing class leave every column, name and type as it is. Every current reader and writer keeps compiling and behaving the same. The setters stay public, so existing code that assigns fields directly still works. The new methods are simply the consistent path.

The new flags are expression-bodied, get-only properties. By EF Core convention only properties with both a getter and a setter are mapped, so `HasLargePhoto` and `HasSmallPhoto` should not turn into columns. That still has to be checked against the model configuration, in case something maps properties explicitly. The methods add no state, so they do not affect the model.

An empty or null `content` in a set call is really a request to remove the photo. Accepting it would create exactly the half-filled row I am trying to prevent: a new ID and a file name with no content. So `SetLargePhoto` and `SetSmallPhoto` throw `ArgumentException` on null or empty content, and the message points to the matching clear method. I do not validate content type, file name or size. Those columns are nullable in the migration, and I have no rule for them. Size is passed in rather than computed from the content string. The content is probably an encoded form whose length is not the byte size, so deriving it here could store a wrong number.

The two URL columns, `PhotoLargeUrl` and `PhotoSmallUrl`, stay untouched. Their link to the stored content is probably that of an external location versus an uploaded copy, but nothing here says so. Clearing them along with the content could drop a photo that only exists as a link. `UpdatedDateUtc` is also left alone, because callers probably stamp it at save time. I also add short summaries on `PhotoLargeId` and `PhotoSmallId` saying the set methods issue those IDs. The class summary gets a sentence saying each photo's columns are meant to change together.

Take a dealer with a large photo on file. Under the present code, `PhotoLargeContent = "xyz"` changes only that one column. With the new code, `SetLargePhoto("xyz", "image/png", "front.png", 3)` gives `PhotoLargeContent` "xyz", `PhotoLargeContentType` "image/png", `PhotoLargeFileName` "front.png", `PhotoLargeSize` 3, and a Guid different from the previous one. `HasLargePhoto` is then true. A following `ClearLargePhoto()` makes all five null and `HasLargePhoto` false, while the small photo columns keep their values.

Tests should cover several cases. A set writes every column and returns the same Guid that lands in `PhotoLargeId`. Two sets in a row yield different IDs. A clear nulls all five columns for that size only. A set with "" or null throws `ArgumentException` and leaves the row unchanged, because the guard runs before any assignment. The has-flags follow content and nothing else. The same cases should run against the small photo so the two sizes cannot drift apart.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dealer row in the client database. Sales and DBM zones and districts are held separately, each
-/// with its ID and name.
+/// with its ID and name. Each photo (large and small) spans several columns that are meant to change
+/// together; use the Set and Clear photo methods rather than assigning those columns one by one.
 /// </summary>
 public class Dealer
 {
@@ -57,6 +58,9 @@
     public IList<DealerBusinessUnit> DealerBusinessUnits { get; set; }
     public DateTime? UploadedDateUtc { get; set; }
     public DateTime? UpdatedDateUtc { get; set; }
+    /// <summary>
+    /// Identifies the stored large photo content; SetLargePhoto issues a new ID on every replacement.
+    /// </summary>
     public Guid? PhotoLargeId { get; set; }
     /// <summary>
     /// Under #nullable disable the ? marks have no effect. Every string column of this table is
@@ -66,9 +70,74 @@
     public string? PhotoLargeContentType { get; set; }
     public string? PhotoLargeFileName { get; set; }
     public long? PhotoLargeSize { get; set; }
+    /// <summary>
+    /// True when large photo content is stored on this row.
+    /// </summary>
+    public bool HasLargePhoto => !string.IsNullOrEmpty(PhotoLargeContent);
+    /// <summary>
+    /// Identifies the stored small photo content; SetSmallPhoto issues a new ID on every replacement.
+    /// </summary>
     public Guid? PhotoSmallId { get; set; }
     public string? PhotoSmallContent { get; set; }
     public string PhotoSmallContentType { get; set; }
     public string? PhotoSmallFileName { get; set; }
     public long? PhotoSmallSize { get; set; }
+    /// <summary>
+    /// True when small photo content is stored on this row.
+    /// </summary>
+    public bool HasSmallPhoto => !string.IsNullOrEmpty(PhotoSmallContent);
+
+    /// <summary>
+    /// Stores a new large photo, replacing every large photo column together, and returns its new ID.
+    /// </summary>
+    public Guid SetLargePhoto(string content, string contentType, string fileName, long size)
+    {
+        if (string.IsNullOrEmpty(content))
+            throw new ArgumentException("Photo content is required; use ClearLargePhoto to remove the photo.", nameof(content));
+        PhotoLargeId = Guid.NewGuid();
+        PhotoLargeContent = content;
+        PhotoLargeContentType = contentType;
+        PhotoLargeFileName = fileName;
+        PhotoLargeSize = size;
+        return PhotoLargeId.Value;
+    }
+
+    /// <summary>
+    /// Removes the large photo by clearing every large photo column together.
+    /// </summary>
+    public void ClearLargePhoto()
+    {
+        PhotoLargeId = null;
+        PhotoLargeContent = null;
+        PhotoLargeContentType = null;
+        PhotoLargeFileName = null;
+        PhotoLargeSize = null;
+    }
+
+    /// <summary>
+    /// Stores a new small photo, replacing every small photo column together, and returns its new ID.
+    /// </summary>
+    public Guid SetSmallPhoto(string content, string contentType, string fileName, long size)
+    {
+        if (string.IsNullOrEmpty(content))
+            throw new ArgumentException("Photo content is required; use ClearSmallPhoto to remove the photo.", nameof(content));
+        PhotoSmallId = Guid.NewGuid();
+        PhotoSmallContent = content;
+        PhotoSmallContentType = contentType;
+        PhotoSmallFileName = fileName;
+        PhotoSmallSize = size;
+        return PhotoSmallId.Value;
+    }
+
+    /// <summary>
+    /// Removes the small photo by clearing every small photo column together.
+    /// </summary>
+    public void ClearSmallPhoto()
+    {
+        PhotoSmallId = null;
+        PhotoSmallContent = null;
+        PhotoSmallContentType = null;
+        PhotoSmallFileName = null;
+        PhotoSmallSize = null;
+    }
 }
